When a player picks a policy in the drop list of a colonized system, the cell does not treat the pick as awaiting an answer. A refresh before the answer puts the old policy back, a refused order leaves the refused policy selected until something else refreshes the cell, and the list stays open to further picks meanwhile.

The cell should keep showing the picked policy and lock the list until the order is answered, then show the system's real policy again, whether the order was accepted or refused. A pick still unanswered when the client enters the main turn state should stop holding the cell.

The drop list has a single source for what it displays. Refresh looks at the Supervisor of the system, finds its name in itemNames and assigns that index to SelectedItem, with 0 as the fallback. That is right as long as nobody has just used the control. Once the player picks something, there is a span in which the player's intent and the system's state differ, and nothing in the cell records that span.

The selection callback reads the selected entry, builds an OrderSetSystemSupervisor and posts it with a completion handler. The answer comes through that handler, so it has to be treated as arriving later. Until then the only trace of the pick is the control's own SelectedItem, which any Refresh is free to overwrite. The completion handler tests for Processed and has no branch for any other result, so a refusal goes by without a word to the cell.

Take itemNames as none, A, B, with A as the current supervisor. The player picks B, so SelectedItem is 2. If a Refresh happens before the answer, the present lines find A, set SelectedItem to 1, and the pick seems to have been lost although its order is still on its way. If instead no Refresh happens and the order is refused, SelectedItem stays at 2 and the cell claims a policy that the system does not have.

With the new lines the same pick sets pendingChoice with index 2. A Refresh in between returns 2 from GetDisplayedIndex and sets Enable to false. When a refusal arrives, the pick is dropped and Refresh runs again: the lookup finds A, SelectedItem becomes 1, and the list is usable once more if the other three conditions hold. When the order is accepted, the same path runs and the lookup yields 2 as soon as the system carries B.

The smallest alternative is to call Refresh from the completion handler for every result. That mends the refused case, but not the early snap back, and it leaves the list open while an order is under way. Another is to disable the control directly in the selection callback. The next Refresh would undo that, because it recomputes Enable from conditions that know nothing of the order. The waiting state therefore has to be something Refresh itself consults.

I also have to tell answers apart. The cell can be given another system while an order is in flight, and the answer for the first system must not release or redraw a pick made for the second. A plain boolean cannot express this. I could look for an identity in the sender argument or the ticket, but I would be guessing at what they carry. A small PendingChoice object per pick is firmer: its own method is the completion handler, and it hands itself to the cell, which compares references.

Keeping the handler a method with the parameters object and TicketRaisedEventArgs also means PostOrder receives the same shape of argument as today. The order itself does not change: same empire index, same GUID, same name. Picking entry 0 still posts the empty name, and while it waits the cell shows index 0, which is a legitimate pending value. That is why absence is expressed by null and not by a zero index.

The pick has to be recorded before PostOrder is called. If an answer were ever delivered inside that call, recording afterwards would leave a pick that nobody releases. With the record made first, such an answer clears it, and the Refresh that follows the posting simply shows the real supervisor. That Refresh is needed in the ordinary case too, since it is what locks the list at once instead of at some later event.

The setter for the system is the natural place to forget a pick, as it is where the cell changes subject, and it already copes with null. An answer that arrives afterwards fails the reference comparison and leaves the display alone. The Processed branch does not depend on that comparison, so a late acceptance is still handled as it is now. One limit follows: if the table binds the same system again during the wait, the pick is forgotten and the cell shows the current supervisor, as it does today.

Locking a control calls for a second way out. I expect each order to be answered, probably once, but the cell cannot enforce that. The handler for client state changes already refreshes on GameClientState_Turn_Main, so I let that state drop an outstanding pick first. GameClientState_Turn_FinishedAndLocked must not do so, because an order given just before the turn is locked may still be answered, and the pick is worth showing until then.

A second pick during the wait should not occur with the list disabled, though a list already unfolded might perhaps deliver one. I do not reject it. The newer pick replaces the older in pendingChoice, its order is posted as it would be today, and the older answer no longer matches. The display then follows the latest intent, and only the latest answer releases it.

The supervisor lookup moves into GetDisplayedIndex, and its results must not shift. No supervisor gives 0. A supervisor whose name is not in the list makes IndexOf return -1, which Mathf.Max lifts to 0, the same fallback as the present Contains test. A listed name gives its index. UnityEngine is already used here through GameObject and Texture2D, so Mathf brings nothing new.

Tests should cover the wait and both ways out of it. With A current and B picked, a Refresh before the answer keeps index 2 and Enable false; a refusal gives index 1; an acceptance gives the supervisor the system then holds. Further cases are a pick of entry 0, a supervisor missing from the list, and an answer that comes after the cell has moved to another system, which must leave that system's own pending pick in place.

Two more checks concern the turn. With a pick outstanding, the finished and locked state keeps it on display, while the main state returns the cell to the real supervisor. It also still has to be checked in the running game that disabling the drop list from within its own selection callback lets it fold up properly. I expect it to, since Refresh already sets both properties on that control, but that is an inference about the control and not something this code proves.

@@ -2,10 +2,12 @@
  * Shows and edits the supervisor policy of a colonized star system through a drop list. Bind
  * records the interactive flag, subscribes to the end-turn service and builds three parallel
  * lists: names, icons and descriptions. In all three, index 0 is the empty "none" entry. Refresh
- * selects the system's current supervisor by its index in itemNames. Picking an entry posts an
- * OrderSetSystemSupervisor carrying the name at that index. When the order is processed, the
- * owning GuiPanel is marked dirty. Game-state changes and system refreshes both lead back to
- * Refresh, which also decides whether the drop list can be used.
+ * selects the system's current supervisor by its index in itemNames, or the entry the player has
+ * picked while its order is still unanswered. Picking an entry posts an OrderSetSystemSupervisor
+ * carrying the name at that index and locks the drop list until the answer arrives. When the order
+ * is processed, the owning GuiPanel is marked dirty. With any other answer the drop list goes back
+ * to the supervisor the system really has. Game-state changes and system refreshes both lead back
+ * to Refresh, which also decides whether the drop list can be used.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -33,6 +35,43 @@
 	/// </summary>
 	private bool interactive;
 	private IEndTurnService privateEndTurnService;
+	/// <summary>
+	/// The entry picked by the player whose order has not been answered yet. It is null when the
+	/// drop list shows the system's own supervisor. A newer pick replaces an older one.
+	/// </summary>
+	private PendingChoice pendingChoice;
+
+	/// <summary>
+	/// One pick in the drop list, from posting its order to the answer. Each order reports to its
+	/// own instance, so a late answer can be told apart from the pick that is now on display.
+	/// </summary>
+	private sealed class PendingChoice
+	{
+		private readonly GuiTableCellSystemPolicy cell;
+		private readonly int selectedIndex;
+
+		public PendingChoice(GuiTableCellSystemPolicy cell, int selectedIndex)
+		{
+			this.cell = cell;
+			this.selectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Index of the picked entry in itemNames. 0 is a valid pick: the none entry.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return this.selectedIndex;
+			}
+		}
+
+		public void OnOrderComplete(object sender, TicketRaisedEventArgs args)
+		{
+			this.cell.OnEntrySelectedCbOrderComplete(this, args);
+		}
+	}
 
     #endregion
 
@@ -53,6 +92,9 @@
                 this.privateGuiColonizedStarSystem.ColonizedStarSystem.Refreshed -= this.ColonizedStarSystem_Refreshed;
             }
             this.privateGuiColonizedStarSystem = value;
+            // A pick belongs to the system it was made for. Its order still runs, but the answer no
+            // longer concerns what this cell displays.
+            this.pendingChoice = null;
             if (this.privateGuiColonizedStarSystem != null)
             {
                 this.privateGuiColonizedStarSystem.ColonizedStarSystem.Refreshed += this.ColonizedStarSystem_Refreshed;
@@ -105,19 +147,11 @@
         base.Refresh();
         if (this.GuiColonizedStarSystem != null)
         {
-			// The drop list is enabled only when all three hold: the cell is interactive, the
-			// system is a full colony rather than an outpost, and the client state reports ready.
-			this.PolicyDroplist.AgeTransform.Enable = this.interactive && this.GuiColonizedStarSystem.ColonizedStarSystem.State == StarSystemState.Colony && Gui.GuiGameWindowService.IsCurrentClientStateReady();
-			// A supervisor whose name is not among the listed entries falls back to entry 0, the
-			// none entry.
-			if (this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor != null && this.itemNames.Contains(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name))
-            {
-                this.PolicyDroplist.SelectedItem = this.itemNames.IndexOf(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name);
-            }
-            else
-            {
-                this.PolicyDroplist.SelectedItem = 0;
-            }
+			// The drop list is enabled only when all four hold: the cell is interactive, no pick is
+			// waiting for its answer, the system is a full colony rather than an outpost, and the
+			// client state reports ready.
+			this.PolicyDroplist.AgeTransform.Enable = this.interactive && this.pendingChoice == null && this.GuiColonizedStarSystem.ColonizedStarSystem.State == StarSystemState.Colony && Gui.GuiGameWindowService.IsCurrentClientStateReady();
+			this.PolicyDroplist.SelectedItem = this.GetDisplayedIndex();
         }
     }
 
@@ -199,6 +233,27 @@
         this.PolicyDroplist.SetTooltips(this.itemDescriptions);
     }
 
+    /// <summary>
+    /// Index of the entry to show: the unanswered pick if there is one, otherwise the system's
+    /// current supervisor. Must only be called while a system is bound.
+    /// </summary>
+    private int GetDisplayedIndex()
+    {
+        if (this.pendingChoice != null)
+        {
+            return this.pendingChoice.SelectedIndex;
+        }
+
+        if (this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor == null)
+        {
+            return 0;
+        }
+
+        // A supervisor whose name is not among the listed entries falls back to entry 0, the none
+        // entry.
+        return Mathf.Max(0, this.itemNames.IndexOf(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name));
+    }
+
     private void ColonizedStarSystem_Refreshed(object sender)
     {
         if (!base.Shown)
@@ -220,16 +275,32 @@
 			StaticString selectedEntry = this.itemNames[selectedIndex];
 			Order order = new OrderSetSystemSupervisor(Gui.PlayerEmpire.Index, this.GuiColonizedStarSystem.GUID, selectedEntry);
 
+			// The pick is recorded before the order is posted, so that even an immediate answer
+			// finds it and releases it.
+			PendingChoice choice = new PendingChoice(this, selectedIndex);
+			this.pendingChoice = choice;
+
 			Ticket ticket = null;
-			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order, out ticket, this.OnEntrySelectedCbOrderComplete);
-		}
-	}
-
-	/// <summary>
-	/// Only a Processed result marks the panel dirty. Other results leave the panel as it is.
-	/// </summary>
-	private void OnEntrySelectedCbOrderComplete(object sender, TicketRaisedEventArgs args)
-	{
+			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order, out ticket, choice.OnOrderComplete);
+
+			// Locks the drop list right away if the answer is still to come.
+			this.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Any result ends the wait and shows the system's own supervisor again, provided the answered
+	/// pick is still the one on display. Only a Processed result marks the panel dirty. Other
+	/// results leave the panel as it is.
+	/// </summary>
+	private void OnEntrySelectedCbOrderComplete(PendingChoice choice, TicketRaisedEventArgs args)
+	{
+		if (this.pendingChoice == choice)
+		{
+			this.pendingChoice = null;
+			this.Refresh();
+		}
+
 		if (args.Result == PostOrderResponse.Processed && this.MotherClient != null)
 		{
 			GuiPanel guiPanel = this.MotherClient.GetComponent<GuiPanel>();
@@ -244,12 +315,18 @@
 
 	/// <summary>
 	/// Refreshes on entering these two client states, so the drop list's enabled state follows
-	/// IsCurrentClientStateReady.
+	/// IsCurrentClientStateReady. Entering the main state also drops a pick that is still
+	/// unanswered, so a missing answer cannot keep the drop list locked.
 	/// </summary>
 	private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
 	{
 		if (e.GameClientStateType == typeof(GameClientState_Turn_FinishedAndLocked) || e.GameClientStateType == typeof(GameClientState_Turn_Main))
 		{
+			if (e.GameClientStateType == typeof(GameClientState_Turn_Main))
+			{
+				this.pendingChoice = null;
+			}
+
 			this.Refresh();
 		}
 	}
